Changing a BadgeLabel's CornerRadius at runtime does not reliably change its shape. Setting it does not request a redraw, and a radius too small to round the corners leaves the earlier rounded clipping in place, so the label still looks rounded. The label should redraw when CornerRadius is set and return to its full rectangle when rounding is switched off, without discarding a Region that other code assigned.

Two gaps combine here. The CornerRadius setter only stores the value in RadiusValue, so nothing in it asks the control to redraw. ApplyRoundedRegion then acts only when the radius is above the looked-up threshold: it builds a path and assigns a new Region. At or below the threshold it does nothing, and the existing comment says outright that an earlier Region stays. A label that was once rounded therefore has no way back to a rectangle through its own property.

Take a label 100 wide with radius 20, assuming 20 is above the threshold. The right-hand arcs start at R.X + 80 and the label is clipped to that shape. Now CornerRadius is set to exactly the threshold value. Today the comparison is false, the Region built for 20 survives, and the corners remain cut off however often the method runs. With the new branch, the same call finds the Region it assigned earlier and sets Region to null, so the full rectangle shows again. Going from 20 to 30 already produces a new shape once the method runs; what it lacks is the request to redraw, which the setter now makes.

The simplest cure for the stale clipping would be to set Region to null whenever the radius is too small. I don't want that, because Region is a public property of every control, and a form may give a square badge its own shape. The current code leaves such a Region alone, and it should stay that way. So I keep a reference to the last Region this class assigned and clear it only if the control still holds that same object. If other code has since replaced it, the label just forgets its own reference. A plain flag would not tell those two cases apart.

In the setter I call Invalidate rather than applying the region directly. This keeps shape building in one place and costs little if several properties are set in a row. It relies on painting being what runs ApplyRoundedRegion with the current RadiusValue, which is worth confirming. I also invalidate when the value is unchanged: RadiusValue is a public field, so it may have been written directly beforehand, and an equality check would then skip a redraw that is still needed. Direct writes to the field itself still wait for whatever paint comes next. Forms such as FGozareshFrosh create these labels in designer code, and Invalidate is harmless before the window handle exists.

A test should round a label, lower CornerRadius to the threshold, force a paint and expect Region to be null, then raise it again and expect a new Region. A second case should assign a custom Region to a label whose radius is at the threshold, paint it, and check that the same Region object is still there. The boundary matters because a radius equal to the threshold counts as not rounded, as it does today.

@@ -30,7 +30,13 @@
         public short CornerRadius
         {
             get => RadiusValue;
-            set => RadiusValue = value;
+            set
+            {
+                RadiusValue = value;
+                // The shape is worked out while painting, so ask for a repaint. This is done for an
+                // equal value too, because RadiusValue can also be written directly.
+                this.Invalidate();
+            }
         }
 
         public string Identifier
@@ -70,10 +76,16 @@
             this.ForeColor = Color.Black;
         }
 
+        /// <summary>
+        /// The last Region assigned by ApplyRoundedRegion, or null when the label is not rounded.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Region roundedRegion;
+
         private void ApplyRoundedRegion(short e)
         {
-            // A radius at or below the looked-up threshold skips clipping and leaves any earlier
-            // Region in place.
+            // A radius at or below the looked-up threshold means no rounding: the clipping set here
+            // earlier is removed, while a Region assigned by other code is left in place.
             if (e > EmbeddedResourceData.ReadInt32(135292))
             {
                 Rectangle R = new Rectangle(EmbeddedResourceData.ReadInt32(135296), EmbeddedResourceData.ReadInt32(135300), base.Width, base.Height);
@@ -85,7 +97,16 @@
                 GraphPath.AddArc(R.X + (R.Width - q), R.Y, q, q, EmbeddedResourceData.ReadSingle(135312), EmbeddedResourceData.ReadSingle(135316));
                 GraphPath.AddArc(R.X + (R.Width - q), R.Y + (R.Height - q), q, q, EmbeddedResourceData.ReadSingle(135320), EmbeddedResourceData.ReadSingle(135324));
                 GraphPath.AddArc(R.X, R.Y + (R.Height - q), q, q, EmbeddedResourceData.ReadSingle(135328), EmbeddedResourceData.ReadSingle(135332));
-                this.Region = new Region(GraphPath);
+                roundedRegion = new Region(GraphPath);
+                this.Region = roundedRegion;
+            }
+            else if (roundedRegion != null)
+            {
+                if (this.Region == roundedRegion)
+                {
+                    this.Region = null;
+                }
+                roundedRegion = null;
             }
         }
     }
